Rows in the operations console tables always stay in the order the server sent them, so finding the biggest holding or the oldest heartbeat means reading the whole list. Let operators click the header of a numeric column to order by it, largest first, and click again to reverse. The header should show the direction, and the order must survive a refresh. Columns that do not opt in keep today's behaviour.

Fill adds one item per row as it walks the incoming sequence, so the visible order is simply the order of the data. Table never listens to its column titles, so clicking one does nothing. A column definition carries a title, a display extractor, a width and a colour, and none of those says how two rows compare. The missing piece is a comparable value per column, plus somewhere to remember which column the operator chose.

Sorting on the displayed text is tempting because it is already there, but it gives wrong answers for these tables. A value column showing 950, 2,400 and 12,000 would come out as 950, 2,400, 12,000 when sorted descending as text, because only the leading characters count. Durations and counts with units suffer in the same way. I therefore add an optional numeric extractor, Sort, as the last parameter of Col. Existing definitions such as the "Quantity" and "Value" columns still compile and stay unsortable until someone supplies one, for instance the same AdminUi.N call they already format.

The choice has to live with the control, since Fill is static and is called again on each refresh. I keep the column index and direction as object metadata on the Tree, and the numeric keys as object metadata on each item. The item's column 0 metadata is not available for this, because it holds the row id that selection depends on. Both a header click and the end of Fill go through one helper that moves the existing items. Moving them, rather than rebuilding, means a click needs no access to the original rows and leaves the items themselves, including the selected one, in place.

With keys 950, 12000 and 2400 arriving in that order, the table today shows exactly that order whatever is clicked. With Sort set, the first left click gives 12000, 2400, 950 and a down arrow in the title; the second gives 950, 2400, 12000 and an up arrow. Clicking a different sortable column starts again at largest first. If a refresh then brings 100 and 500 while the order is descending, Fill ends by placing 500 above 100. Without any click the stored column defaults to -1 and the helper returns before touching anything.

OrderBy and OrderByDescending are stable, so rows with equal keys keep their relative order from before the sort. There is no third click back to server order; I accept that to keep the control simple. A narrow fixed-width column may clip the arrow, which still has to be checked when definitions opt in. Tests should pin down the toggle, the order and the selected id after a refill, the untouched order when nothing was clicked, and that right clicks and columns without Sort do nothing.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Brarato.Game.Client.Api;
 using Brarato.Game.Client.UI;
@@ -26,6 +27,18 @@
             t.SetColumnExpand(i, cols[i].Width <= 0);
             if (cols[i].Width > 0) t.SetColumnCustomMinimumWidth(i, (int)cols[i].Width);
         }
+        // The first click on a sortable title orders largest first, the next one reverses it.
+        t.ColumnTitleClicked += (column, button) =>
+        {
+            var clicked = (int)column;
+            if (button != (long)MouseButton.Left || cols[clicked].Sort is null) return;
+            var desc = t.GetMeta(SortColumn, -1).AsInt32() != clicked || !t.GetMeta(SortDesc, false).AsBool();
+            t.SetMeta(SortColumn, clicked);
+            t.SetMeta(SortDesc, desc);
+            for (var i = 0; i < cols.Length; i++)
+                t.SetColumnTitle(i, Loc.T(cols[i].Title) + (i != clicked ? "" : desc ? " ▼" : " ▲"));
+            ApplySort(t);
+        };
         t.AddThemeFontOverride("font", UiTheme.Mono);
         t.AddThemeFontSizeOverride("font_size", 12);
         // A Tree needs a root before rows can be added.
@@ -55,7 +68,25 @@
             // Empty ids are never reselected, so rows without an id cannot inherit the previous
             // selection.
             if (id == keep && id.Length > 0) item.Select(0);
+            // Sort keys are object metadata, because column 0 metadata already holds the id.
+            for (var i = 0; i < cols.Length; i++)
+                if (cols[i].Sort is { } sort) item.SetMeta($"sort_{i}", sort(r));
         }
+        ApplySort(t);
+    }
+
+    private const string SortColumn = "sort_column";
+    private const string SortDesc = "sort_desc";
+
+    /// <summary>Move the rows into the order chosen by title click; without a choice they stay as filled.</summary>
+    private static void ApplySort(Tree t)
+    {
+        var column = t.GetMeta(SortColumn, -1).AsInt32();
+        if (column < 0) return;
+        double Key(TreeItem item) => item.GetMeta($"sort_{column}", 0.0).AsDouble();
+        var items = t.GetRoot().GetChildren();
+        var sorted = (t.GetMeta(SortDesc, false).AsBool() ? items.OrderByDescending(Key) : items.OrderBy(Key)).ToList();
+        for (var i = 1; i < sorted.Count; i++) sorted[i].MoveAfter(sorted[i - 1]);
     }
 
     /// <summary>Read a string field by alternative keys (server shapes differ per view).</summary>
@@ -100,7 +131,8 @@
         return l;
     }
 
-    /// <summary>Column definition: localizable title, string extractor, optional width (0 = expand) and color.</summary>
+    /// <summary>Column definition: localizable title, string extractor, optional width (0 = expand), color
+    /// and numeric sort key (null = the title is not clickable).</summary>
     public sealed record Col(string Title, Func<JsonNode, string> Value, float Width = 0,
-        Func<JsonNode, Color?> Color = null);
+        Func<JsonNode, Color?> Color = null, Func<JsonNode, double> Sort = null);
 }
